When a view has to send the user to the VPN settings view to sign in, only its own name travels along as the redirect. Coming back, the view receives nothing but a fly-in transition. It cannot tell that it is returning from a sign-in, and whatever context it had, such as which item was selected or which action to retry, is lost. A view that starts a sign-in should be able to hand over some parameters and get them back on return, together with an indication of which view sent it back. Existing callers must keep working unchanged.

Today the redirect round trip carries almost no information. When LoginAsync finds no previous login to replay, or sees a browser error, it navigates to VpnSettingView with two parameters: "Transition" set to FlyIn and "Redirect" set to ViewName. OnNavigatedTo on the settings view model stores the redirect string in RedirectViewName. When sign-in finishes there, RedirectIfDestExists navigates back to RedirectViewName with a new NavigationParameters that holds only "Transition" set to FlyIn. OnNavigatedFrom then clears RedirectViewName and resets the transition.

So the view that started the detour gets back exactly what it would get from any ordinary fly-in navigation. It has no way to know it is coming back from a sign-in, and any state it wanted to keep across the trip has to live somewhere else. The callers show why this matters. RasKeySettingViewModel and HomeViewModel wrap server calls in DoUserActionAsync, which falls back to LoginAsync when a token refresh fails. If that LoginAsync takes the settings-view branch, the action never completes and the callbacks never run. After sign-in the user lands back on the view with nothing telling it to resume.

What I want is a small, opt-in round trip. The view that starts the sign-in may supply a NavigationParameters. The settings view keeps it for the length of its visit and hands its entries back when it redirects. The returning view also learns which view sent it back. I am adding two protected properties beside RedirectViewName. RedirectParameters holds the bag received under a new "RedirectParameters" key. RedirectedFromViewName holds the name received under a new "RedirectedFrom" key. Both follow the existing pattern exactly: OnNavigatedTo fills them only when the key is present and the value has the right type, and OnNavigatedFrom sets them back to null. The existing comment about optional parameters stays true as written.

On the sending side, LoginAsync gains a trailing optional redirectParameters argument that defaults to null. I put it last so that every existing call still binds the same way. Those calls are the bare await LoginAsync() in HelpViewModel and the positional LoginAsync(async () => ...) in RasKeySettingViewModel, where the lambda is still onSucceeded. In the settings-view branch I now build the NavigationParameters first. I add "RedirectParameters" only when the argument is non-null, so a caller that passes nothing sends exactly the two entries it sends today. The replay branch ignores the new argument, since the user never leaves the view there. I say so in a new summary on LoginAsync.

DoUserActionAsync calls LoginAsync when a refresh fails. A view using it should be able to say what it wants back after sign-in, so it also gains a trailing optional redirectParameters and passes it by name into that inner LoginAsync call. Existing calls pass one or two arguments, an action and perhaps a predicate. They compile unchanged and forward null, which means no change in what is sent.

On the returning side, RedirectIfDestExists builds its parameters from "Transition" set to FlyIn and "RedirectedFrom" set to ViewName. It then copies every entry of RedirectParameters into them. I considered handing the received NavigationParameters object straight to RequestNavigate after adding "Transition" to it. That would mutate an object the original view still holds, and it would let the caller's keys collide with the ones this class manages. Copying into a fresh instance avoids both problems.

Collisions need an explicit rule. Prism's NavigationParameters does not reject a second entry with the same key, and its indexer returns the first match, so a forwarded "Transition" would sit there silently and confuse anyone reading the parameters. A forwarded "Redirect" is worse. The returning view would store it as its own RedirectViewName and could bounce the user onward the next time it calls RedirectIfDestExists. I therefore keep a small static array of the keys this class owns: "Transition", "Redirect", "RedirectParameters" and "RedirectedFrom". The copy loop skips any entry whose key appears there, checked with Array.IndexOf. System is already imported, so no new import is needed.

Why put the origin's name in "RedirectedFrom" rather than a plain flag? VpnSettingViewModel derives from this class, and GetViewName strips "Model" from the type name, so its ViewName is "VpnSettingView". That value is already at hand and more informative than a boolean. A returning view can check for that specific name, or simply treat a non-null RedirectedFromViewName as "I am back from a detour". Because OnNavigatedFrom clears it, a later ordinary visit starts with null again.

Here is a concrete case. HomeViewModel's ViewName is "HomeView". Suppose it calls LoginAsync(redirectParameters: new NavigationParameters { { "Retry", true } }) and there is no previous login. Under the present code the settings view receives Transition FlyIn and Redirect "HomeView", and the extra bag cannot even be passed. After sign-in HomeView is navigated to with Transition FlyIn only. Under the new code the settings view receives Transition FlyIn, Redirect "HomeView" and RedirectParameters holding Retry true. HomeView then receives Transition FlyIn, RedirectedFrom "VpnSettingView" and Retry true. Its OnNavigatedTo leaves RedirectedFromViewName as "VpnSettingView", and its own override can read "Retry" from the context.

A second case shows the filtering. If a caller passes { { "Transition", TransitionType.None }, { "Redirect", "DiagView" }, { "Tab", 2 } }, the returned parameters are Transition FlyIn, RedirectedFrom "VpnSettingView" and Tab 2. The reserved entries are dropped, so the transition stays FlyIn and no onward redirect is planted.

Some edge cases. If the settings view is reached without a redirect, RedirectViewName stays null, RedirectIfDestExists still does nothing, and RedirectParameters is never consulted. If the user leaves the settings view some other way, OnNavigatedFrom clears the redirect name, the bag and the origin name together, so nothing leaks into the next visit. The copy happens before RequestNavigate runs, so clearing RedirectParameters during that navigation cannot affect what was sent. I leave the null RegionNavigationService case as it is. It is a separate concern and unrelated to what travels with the redirect.

One behaviour change is visible to every redirect target: it now also receives a "RedirectedFrom" string. Views deriving from this class pick it up into RedirectedFromViewName. Views that read only their own keys are unaffected, because an extra entry in NavigationParameters is ignored unless something asks for it. I am updating the doc comments on OnNavigatedFrom, LoginAsync, DoUserActionAsync and RedirectIfDestExists to describe the new flow.

Tests should pin down several things. LoginAsync with no argument must send exactly Transition and Redirect. With a bag, it must also send "RedirectParameters" holding that same instance. RedirectIfDestExists must forward non-reserved keys, drop all four reserved ones, and always set Transition FlyIn and RedirectedFrom to the sender's ViewName. OnNavigatedFrom must clear RedirectParameters and RedirectedFromViewName along with RedirectViewName. A wrongly typed "RedirectParameters" value, for example a string, must leave the property untouched.

@@ -53,6 +53,24 @@
         /// </summary>
         protected string RedirectViewName { get; set; }
         /// <summary>
+        /// Extra navigation parameters that RedirectIfDestExists hands back to RedirectViewName,
+        /// taken from the "RedirectParameters" navigation parameter. Null when the sender gave none.
+        /// </summary>
+        protected NavigationParameters RedirectParameters { get; set; }
+        /// <summary>
+        /// Name of the view that sent the user back here through RedirectIfDestExists, taken from
+        /// the "RedirectedFrom" navigation parameter. Null on an ordinary visit.
+        /// </summary>
+        protected string RedirectedFromViewName { get; set; }
+        /// <summary>
+        /// Keys managed by this class; entries of RedirectParameters with these keys are not
+        /// forwarded, so they can neither change the transition nor start another redirect.
+        /// </summary>
+        private static readonly string[] ReservedNavigationKeys =
+        {
+            "Transition", "Redirect", "RedirectParameters", "RedirectedFrom",
+        };
+        /// <summary>
         /// True only while the action passed to DoUserActionAsync is running; cleared after the
         /// action returns or fails with an unauthorized response.
         /// </summary>
@@ -111,6 +129,20 @@
                     RedirectViewName = s;
                 }
             }
+            if (navigationContext.Parameters.ContainsKey("RedirectParameters"))
+            {
+                if (navigationContext.Parameters["RedirectParameters"] is NavigationParameters redirectParameters)
+                {
+                    RedirectParameters = redirectParameters;
+                }
+            }
+            if (navigationContext.Parameters.ContainsKey("RedirectedFrom"))
+            {
+                if (navigationContext.Parameters["RedirectedFrom"] is string from)
+                {
+                    RedirectedFromViewName = from;
+                }
+            }
             IsActive = true;
         }
 
@@ -124,16 +156,24 @@
         }
 
         /// <summary>
-        /// Resets per-visit state so a later visit does not inherit the old transition or redirect.
+        /// Resets per-visit state so a later visit does not inherit the old transition, redirect,
+        /// redirect parameters or the view it was redirected from.
         /// </summary>
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
             Transition.Value = TransitionType.None;
             IsActive = false;
             RedirectViewName = null;
-        }
-
-        protected async Task LoginAsync(Func<Task> onSucceeded = null, Func<Task> onFailed = null, Func<Task> onCompleted = null)
+            RedirectParameters = null;
+            RedirectedFromViewName = null;
+        }
+
+        /// <summary>
+        /// Replays the last login, or sends the user to VpnSettingView to sign in. In the latter
+        /// case redirectParameters, when given, travel along and are handed back to this view
+        /// when the settings view redirects here; the replay path ignores them.
+        /// </summary>
+        protected async Task LoginAsync(Func<Task> onSucceeded = null, Func<Task> onFailed = null, Func<Task> onCompleted = null, NavigationParameters redirectParameters = null)
         {
             Log.Debug("Start Login.");
             // If there is no previous login to replay, or a browser error occurred, the user is
@@ -143,11 +183,17 @@
                 Log.Debug("No latest login record or browser error.");
                 // ViewName is passed as Redirect, which OnNavigatedTo stores as RedirectViewName
                 // when the target view model derives from this class.
-                RegionNavigationService.RequestNavigate(nameof(VpnSettingView), new NavigationParameters
+                var parameters = new NavigationParameters
                 {
                     { "Transition", TransitionType.FlyIn },
                     { "Redirect", ViewName },
-                });
+                };
+                // Stored as RedirectParameters by the target and returned by RedirectIfDestExists.
+                if (redirectParameters != null)
+                {
+                    parameters.Add("RedirectParameters", redirectParameters);
+                }
+                RegionNavigationService.RequestNavigate(nameof(VpnSettingView), parameters);
                 // VpnSettingView handles this by scrolling to its bottom when it has a field named
                 // loginCard.
                 eventAggregator.GetEvent<ScrollToElementEvent>().Publish("loginCard");
@@ -190,9 +236,10 @@
         /// after the action, as an expired token. Example: on the first 401 the token refresh
         /// succeeds and the action runs again; a second 401 shows a message and stops. If the
         /// refresh fails, the session is cleared, the user is told, and LoginAsync runs. The action
-        /// then repeats only if that login succeeded.
-        /// </summary>
-        protected async Task DoUserActionAsync(Func<Task> action, Func<bool> predicate = null)
+        /// then repeats only if that login succeeded. redirectParameters are passed to that
+        /// LoginAsync call, so they come back to this view if the user is sent away to sign in.
+        /// </summary>
+        protected async Task DoUserActionAsync(Func<Task> action, Func<bool> predicate = null, NavigationParameters redirectParameters = null)
         {
             var retry = false;
             var hasTokenRefreshedOnce = false;
@@ -242,7 +289,7 @@
                             loginSession.Clear(false);
                         }
                         await notify.NotifyAsync(errMsg);
-                        await LoginAsync();
+                        await LoginAsync(redirectParameters: redirectParameters);
                         // If the login failed, the loop ends. Otherwise the action is tried again,
                         // and another refresh is still allowed.
                         if (!loginSession.IsLogin.Value)
@@ -260,16 +307,31 @@
 
         /// <summary>
         /// Returns to the view that sent the user here. It does nothing when there is no redirect
-        /// target.
+        /// target. The target receives the parameters it sent as RedirectParameters, except for
+        /// reserved keys, plus this view's name as "RedirectedFrom".
         /// </summary>
         protected void RedirectIfDestExists()
         {
             if (!string.IsNullOrEmpty(RedirectViewName))
             {
-                RegionNavigationService.RequestNavigate(RedirectViewName, new NavigationParameters
+                var parameters = new NavigationParameters
                 {
                     { "Transition", TransitionType.FlyIn },
-                });
+                    { "RedirectedFrom", ViewName },
+                };
+                if (RedirectParameters != null)
+                {
+                    foreach (var entry in RedirectParameters)
+                    {
+                        // Reserved keys stay under this class's control.
+                        if (Array.IndexOf(ReservedNavigationKeys, entry.Key) >= 0)
+                        {
+                            continue;
+                        }
+                        parameters.Add(entry.Key, entry.Value);
+                    }
+                }
+                RegionNavigationService.RequestNavigate(RedirectViewName, parameters);
             }
         }
 
